The numeric text boxes on the device page accept only decimal input. This covers the serial-port address, response delay, active output interval, manufacture serial number and tare value. The one exception is the all-ones tare pattern. Device addresses and register-style values are often written in hexadecimal, and today "0x1F" or "0x10" in these boxes only brings up the "value incorrect" message. The boxes should also accept hexadecimal with a 0x prefix. Decimal entry, range limits and the error message stay exactly as they are. The serial-number fill button should step a hex-entered serial instead of resetting it.

Every free-text numeric box on this page goes through a bare decimal parse. In buttonSetUsart_Click the address, the response delay and the active output interval each go through ushort.Parse on the trimmed text. buttonSetModInfo_Click parses the serial number the same way, and buttonFillModInfo_Click calls ushort.Parse on the serial before incrementing it. SetTAV lower-cases its text and checks for two literal spellings of the all-ones pattern. Anything else goes to int.Parse. So the tare box already has a small hex exception, but only for one value. Everywhere else a hexadecimal entry fails with a FormatException, which each site catches and turns into the INFO_VALUE_INCORRECT message.

This is a real usability gap, not a style point. A Modbus slave address or a bit pattern for a tare is often quoted in hex. The tare box already shows that someone wanted at least one hex value to work. The rule for when hex is allowed should be simple and the same in every box: a "0x" prefix, in either case, means hexadecimal. Plain digits keep meaning decimal.

I want one small parsing helper per width instead of a copy of the prefix check at each of the six call sites. One helper returns a ushort for the 16-bit boxes and one returns an int for the tare. Both trim and lower-case the text. If it starts with "0x", they parse the rest with NumberStyles.AllowHexSpecifier. Otherwise they fall through to the plain Parse the code uses today. That needs System.Globalization for NumberStyles, so the using list gains that import. Keeping the fall-through on the exact same Parse call means decimal behaviour cannot drift. Negative tares such as "-5" still go through int.Parse. Values above 65535 in a 16-bit box still overflow. Empty text still throws.

I considered NumberStyles.HexNumber on unprefixed text, or guessing hex whenever a letter appears. Both make "10" ambiguous, and with a guess, input that is rejected today could quietly be accepted as hex. The prefix rule adds no new meaning to any text that works today. It only turns some currently rejected inputs into accepted ones. That is the only difference a caller can see.

For the tare, I read the hex form as a raw 32-bit pattern, not as a magnitude. int.Parse with AllowHexSpecifier does that: "ffffffff" becomes -1 and "80000000" becomes int.MinValue. This matches the existing special case, where "0xffffffff" maps to -1, the value with all 32 bits set. I keep the explicit branch for "ffffffff" without a prefix, because the new helper would not treat bare letters as hex. The prefixed spelling now reaches the same -1 either way. The comment above SetTAV says hex such as "0x10" is rejected. That becomes false, so I rewrite it to describe the prefix rule and the bit-pattern reading.

In buttonSetUsart_Click the three parse calls change to the helper. The comment before the address parse lists what ushort.Parse rejects, so it has to grow to cover the prefixed form. The eight data items keep their order, and each catch still returns before anything is queued. So the all-or-nothing behaviour described in the method's summary holds. The combo-box values are untouched.

The serial number appears in two handlers, and I change both. If only buttonSetModInfo_Click learned hex, a user who typed "0x10" and then pressed the fill button would hit a parse failure there. The catch would write "1068" back over their value. With the helper in both places, the fill button parses "0x10" as 16, increments it and writes "17" in decimal. The set button would accept either form. The comment about 65535 being shown as 65536 stays true, because the helper still returns a ushort that is counted in an int. The empty-serial default path is unchanged. The text is compared against "" before any parse.

Take the address box with "0x1F". Today ushort.Parse throws FormatException, the message box appears and no SET_USART request is queued. With the helper, the prefix is stripped, "1f" parses as hex to 31, and the first data item carries 31. Take "0x10000". The hex parse overflows ushort, the catch shows the same message, and nothing is queued, exactly as "65536" behaves today. In the tare box "0x10" is rejected today and becomes 16. "-7" gives -7 before and after. "0x" on its own leaves an empty string after the prefix, which throws FormatException and lands in the existing catch.

A few edge cases need thought. "0X1f" works because of the lower-casing. Whitespace inside, as in "0x 10", is not allowed by AllowHexSpecifier and is rejected, which is fine. A minus sign after the prefix, as in "0x-1", is also rejected, so hex is never signed. Signed tares stay a decimal-only feature. The date and time fields in buttonSetModInfo_Click stay decimal. Hex years or months would be odd, and the split on '-' would clash with any sign handling anyway.

Every line in the uses above keeps working unchanged. SetTAV is still called from the parameter-button code with the same signature and the same decimal results. GetUsart, GetModInfo and the rest are not touched. No command code, data order or wire format changes. Only the set of accepted text inputs grows.

A test should pin the helpers directly. For the 16-bit helper: "123" gives 123, "0x7B" and "0X7b" give 123, "0xFFFF" gives 65535, and "0x10000", "65536", "", "0x" and "1F" all throw. For the 32-bit helper: "0x10" gives 16, "0xffffffff" gives -1, "0x80000000" gives int.MinValue, "-5" gives -5, and "0x100000000" throws. One higher-level check should confirm that a SET_USART request built from "0x1F" carries 31 as its first item, and that an overflowing delay still queues nothing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -25,11 +26,42 @@
     {
 
         /// <summary>
+        /// Parses a 16-bit value typed as decimal, or as hexadecimal when it starts with "0x" in
+        /// either case. Decimal text goes through the same ushort.Parse as before, so negatives,
+        /// values above 65535 and empty text still throw, and so does a bare "0x".
+        /// </summary>
+        private static ushort ParseUShortInput(string text)
+        {
+            string s = text.Trim().ToLower();
+            if (s.StartsWith("0x"))
+            {
+                return ushort.Parse(s.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+            return ushort.Parse(s);
+        }
+
+        /// <summary>
+        /// Parses a 32-bit value typed as decimal, or as hexadecimal when it starts with "0x".
+        /// Hex text is read as a raw bit pattern, so "0xffffffff" gives -1 and "0x80000000" gives
+        /// int.MinValue. Decimal text may carry a sign, hex text may not.
+        /// </summary>
+        private static int ParseInt32Input(string text)
+        {
+            string s = text.Trim().ToLower();
+            if (s.StartsWith("0x"))
+            {
+                return int.Parse(s.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+            return int.Parse(s);
+        }
+
+        /// <summary>
         /// Reads the tare value from textBoxTAV and queues it as a signed 32-bit value for the
         /// current channel. The text is lower-cased first, so "FFFFFFFF" and "0xFFFFFFFF" are both
-        /// accepted and map to -1, which has all 32 bits set. Any other text must be a decimal int,
-        /// so hex such as "0x10" or values beyond int range are rejected. In that case a message is
-        /// shown and nothing is queued.
+        /// accepted and map to -1, which has all 32 bits set. Any other text may be a decimal int
+        /// or hexadecimal with a "0x" prefix read as a 32-bit pattern, so "0x10" gives 16. Text that
+        /// fits neither form, or exceeds 32 bits, is rejected. In that case a message is shown and
+        /// nothing is queued.
         /// </summary>
         private void SetTAV()
         {
@@ -45,7 +77,7 @@
             {
                 try
                 {
-                    tav = int.Parse(strTav);
+                    tav = ParseInt32Input(strTav);
                 }
                 catch (Exception ex)
                 {
@@ -367,9 +399,10 @@
 
             try
             {
-                // ushort.Parse rejects negatives, values above 65535, empty text and non-digits.
-                // Each of these leads to the message and an early return.
-                param16 = ushort.Parse(this.textBoxUsartAddress.Text.Trim());
+                // Decimal or "0x"-prefixed hex is accepted. Negatives, values above 65535, empty
+                // text and other characters are rejected. Each of these leads to the message and
+                // an early return.
+                param16 = ParseUShortInput(this.textBoxUsartAddress.Text);
             }
             catch (Exception ex)
             {
@@ -407,7 +440,7 @@
 
             try
             {
-                param16 = ushort.Parse(this.textBoxUsartResponseDelay.Text.Trim());
+                param16 = ParseUShortInput(this.textBoxUsartResponseDelay.Text);
             }
             catch (Exception ex)
             {
@@ -420,7 +453,7 @@
 
             try
             {
-                param16 = ushort.Parse(this.textBoxUsartActiveOutputInterval.Text.Trim());
+                param16 = ParseUShortInput(this.textBoxUsartActiveOutputInterval.Text);
             }
             catch (Exception ex)
             {
@@ -471,7 +504,7 @@
                 // The serial is parsed as a ushort but counted in an int. As a result, 65535 is
                 // shown as 65536, and buttonSetModInfo then refuses that value when it parses it
                 // as a ushort.
-                num = ushort.Parse(strSerNum);
+                num = ParseUShortInput(strSerNum);
                 num++;
                 textBoxDeviceSerNo.Text = num.ToString();
             }
@@ -521,7 +554,7 @@
                 hour = ushort.Parse(strSplit[0]);
                 minute = ushort.Parse(strSplit[1]);
 
-                serieNo = ushort.Parse(this.textBoxDeviceSerNo.Text.Trim());
+                serieNo = ParseUShortInput(this.textBoxDeviceSerNo.Text);
             }
             catch (Exception ex)
             {
